The calendar in the appointment book gives nothing to people who rely on a screen reader. When its control is put in place, only event handlers are attached. It gets no accessible name and no words for the current view or the selected time, so staff who cannot see the grid cannot tell which slot they are about to book. Give the calendar a readable name and a description of the active view and selected period. The description should be current when focus arrives and after the view or selection changes. Whole-day selections should read as days, not as midnight-to-midnight times.

The schAppointments setter follows a fixed pattern. It builds one delegate per event, detaches them from the control being replaced, stores the new value and attaches them again. The delegates for dragging, resizing and selection changes all go through that cycle. Nothing in those lines gives the control any text an assistive tool could use, so a user sees the highlighted slot move while a screen reader has only the control's default identity to report. The accessible text probably isn't set anywhere else either, but the form's remaining setup should be checked for it.

A name alone is not enough. "Appointment calendar" tells the user where they are, but the useful fact is which time is selected, and that changes constantly. So I treat the two parts differently: AccessibleName is fixed and is set once when the control is attached, while AccessibleDescription is recomputed from ActiveViewType and SelectedInterval. Both accessible properties are ordinary Control members, so the scheduler needs no special support to hold them.

The setter is the right home for the wiring because it already owns attaching and detaching. I could put the text into the existing schAppointments_SelectionChanged handler, but that would mix it with whatever that handler does and still miss the other moments when the text goes stale. A single new handler, attached to three events and detached from the same three, keeps the concern in one place. If the control is ever replaced, the old one stops calling back into the form, just as with its neighbours.

The three events are Enter, ActiveViewChanged and SelectionChanged. SelectionChanged covers moving around the grid, and ActiveViewChanged covers switching from, say, day to month, where the view name must change even if the selected time does not. Enter matters because a user can tab into the calendar before either of the others has fired; refreshing there means the description is ready when focus arrives. The new handler is attached after the existing selection handler, so it reads the state once that one has finished.

Wording needs some care. For a selection from 9:00 to 9:15 on 3 March 2025 in the day view, the present lines produce no description at all. With the new handler and US English settings, it reads "Day view, Monday, March 3, 2025 9:00 AM to 9:15 AM selected". The date and time formats follow the current culture, so another locale gets its own order and clock. The fixed words are English, and if the application translates its interface these would have to join that work.

Whole-day selections are the main trap. One selected day runs from midnight to the following midnight, and a plain rendering would mention a second day the user never picked. When both ends fall at midnight I step the end back by one day: 3 March 00:00 to 4 March 00:00 becomes just "Monday, March 3, 2025", and an end of 6 March 00:00 gives a range finishing on Wednesday, March 5. A timed selection that crosses midnight keeps the full date on both sides, because the second date is real there.

An empty or missing interval is also possible, perhaps while the form is still being set up. Then the description is only the view, such as "Month view", rather than a meaningless date. The view name comes from the enumeration value, with WorkWeek spelled out as "Work week" because run-together words read badly aloud.

No member that other code uses changes, so the main form can keep finding and closing this window by name as it does now. A test should pin the description for a short slot, one whole day, several days, a slot crossing midnight and an empty selection, under a fixed culture. It should also confirm that replacing the control leaves the old one detached. What remains is a check with a real screen reader, since the scheduler may expose its own accessible object and the spoken result depends on it honouring these properties.

@@ -480,6 +480,7 @@
                 DevExpress.XtraScheduler.AppointmentDragEventHandler schAppointments_AppointmentDragEventHandler = schAppointments_AppointmentDrag;
                 DevExpress.XtraScheduler.AppointmentResizeEventHandler schAppointments_AppointmentResizingEventHandler = schAppointments_AppointmentResizing;
                 System.EventHandler schAppointments_SelectionChangedEventHandler = schAppointments_SelectionChanged;
+                System.EventHandler schAppointments_UpdateAccessibleTextEventHandler = schAppointments_UpdateAccessibleText;
                 if (_schAppointments != null)
                 {
                     _schAppointments.ActiveViewChanging -= schAppointments_ActiveViewChangingEventHandler;
@@ -506,6 +507,9 @@
                     _schAppointments.AppointmentDrag -= schAppointments_AppointmentDragEventHandler;
                     _schAppointments.AppointmentResizing -= schAppointments_AppointmentResizingEventHandler;
                     _schAppointments.SelectionChanged -= schAppointments_SelectionChangedEventHandler;
+                    _schAppointments.Enter -= schAppointments_UpdateAccessibleTextEventHandler;
+                    _schAppointments.ActiveViewChanged -= schAppointments_UpdateAccessibleTextEventHandler;
+                    _schAppointments.SelectionChanged -= schAppointments_UpdateAccessibleTextEventHandler;
                 }
 
                 _schAppointments = value;
@@ -535,8 +539,46 @@
                     _schAppointments.AppointmentDrag += schAppointments_AppointmentDragEventHandler;
                     _schAppointments.AppointmentResizing += schAppointments_AppointmentResizingEventHandler;
                     _schAppointments.SelectionChanged += schAppointments_SelectionChangedEventHandler;
-                }
-            }
+                    _schAppointments.AccessibleName = "Appointment calendar";
+                    _schAppointments.Enter += schAppointments_UpdateAccessibleTextEventHandler;
+                    _schAppointments.ActiveViewChanged += schAppointments_UpdateAccessibleTextEventHandler;
+                    _schAppointments.SelectionChanged += schAppointments_UpdateAccessibleTextEventHandler;
+                }
+            }
+        }
+
+        //Describes the active view and the selected time in words for screen readers.
+        private void schAppointments_UpdateAccessibleText(object sender, EventArgs e)
+        {
+            var viewType = _schAppointments.ActiveViewType;
+            string description = (viewType == SchedulerViewType.WorkWeek ? "Work week" : viewType.ToString()) + " view";
+
+            var selected = _schAppointments.SelectedInterval;
+            if (selected != null && selected.End > selected.Start)
+            {
+                DateTime start = selected.Start;
+                DateTime end = selected.End;
+                string selectedText;
+                if (start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero)
+                {
+                    //Whole days end at the midnight after the last selected day.
+                    DateTime lastDay = end.AddDays(-1);
+                    selectedText = start.ToString("D");
+                    if (lastDay > start)
+                    {
+                        selectedText += " to " + lastDay.ToString("D");
+                    }
+                }
+                else
+                {
+                    string endFormat = start.Date == end.Date ? "t" : "f";
+                    selectedText = start.ToString("f") + " to " + end.ToString(endFormat);
+                }
+
+                description += ", " + selectedText + " selected";
+            }
+
+            _schAppointments.AccessibleDescription = description;
         }
 
         internal virtual DevExpress.XtraBars.BarButtonItem mnuExit
